The arena host reads commands from standard input or from a file, but a script cannot check anything. A file can drive frames and print `state`, yet someone still has to read the output by eye. The program also exits successfully whatever the arena ends up holding. I want a script line, `expect` followed by one line of the state report, that checks that line against the live arena. A mismatch should say which script line failed and what the arena holds instead. The run should end with a summary and a failing exit code, so a script file can serve as a regression test.

Today `Run` knows a fixed set of words: `press`, `hold`, `release`, `scroll`, `frames`, `aim`, `die`, `respawn`, `shop`, `lock`, `noweapon`, `state` and `quit`. Anything else falls to the default case, which prints "[Arena] Unknown command: …" and goes on. `Main` loads the plug-in, builds the arena, runs one frame, then feeds every input line to `Run` until end of input or `quit`. It returns void, so the process exit code is zero unless an exception escapes. The only way to observe the arena from a script is `state`, which writes `State()` to the console. So a script file is a replay, not a check. Nothing fails when an enemy that should be dead still shows health, or when the firearm that should be hidden is active.

The test project already checks in its own way. It compares the first line of `State().Split('\n')` with an expected "roots: …" string and looks enemies up by name. That tells me the state report is already the agreed surface for assertions. A script-level check should compare against those same lines rather than invent a second vocabulary of subjects and properties.

So the new command is `expect`, followed by the text of one whole line of `State()`. The command's words are already split on runs of spaces and empties are dropped. I join everything after the first word with single spaces, so "expect   Filth:  health 5" is read as "Filth: health 5". The check passes when that string equals one of the lines `State()` produces. I want exact line equality, not a prefix or substring match. "Filth: health 5" should not pass against "Filth: health 5, dead", because the dead marker is exactly the kind of thing a script wants to pin down. Matching whole lines also keeps the rule easy to state.

On a miss, printing only the expected text is not helpful. Every line of the report starts with a subject word that ends in a colon: "roots:", "slot7:", "firearm:", "hud:", or an enemy name like "Filth:". So I take the first word of the expected text and look for the state line with the same first word. If there is one, the failure message shows it as what the arena holds. If there is none, for example a misspelled enemy name, the message says no state line starts with that word. That one lookup covers every line kind without special cases.

The message should also say which script line failed. `Run` takes only the line text, and tests call it directly with one argument, so I keep that signature. Instead I add a public counter that `Run` increments at the start of every call, blank lines included, so it matches the line number a text editor shows for a script file. The failure message then reads "[Arena] Line N: expectation failed: …". For tests, which call `Run` in a loop over an array, the counter is just the 1-based index into that array. Harmless, and the tests can read it.

Two more public counters record how many `expect` lines ran and how many failed. The check lives in its own public method that returns whether it passed. Tests could call it directly, but the main use is through `Run`. The `Run` case is guarded by `w.Length > 1`, so a bare "expect" behaves like other malformed commands and prints the unknown-command message. I extend the comment over the default case that lists such examples, so it stays true.

`Main` changes from void to int. After the read loop it prints "[Arena] X of Y expectations met", but only when at least one `expect` line ran. A plain interactive session or an old script sees exactly the output it sees today. It returns 1 if any expectation failed and 0 otherwise. This is compatible: the tests never call `Main`, and an int-returning `Main` is a valid entry point. `quit` ends the loop the same way end of input does, so the summary and exit code apply in both cases. The doc comment on `Main` and the header comment at the top of the file both describe how the program is driven, so both gain a sentence about checks and the exit status.

I considered a separate word per subject, such as "expect dead Filth" or "expect firearm hidden". That would duplicate the formatting logic `State` already has and would need updating whenever `State` gains a line. Reusing the report means any future line in `State` is checkable at once.

I also considered stopping the script at the first failure. I prefer to keep running. A replay often has several checks at different points, and seeing all mismatches in one run is more useful. The exit code still reports the failure.

Example: in a fresh arena where nothing has touched Filth, the script line "expect Filth: health 5" currently prints "[Arena] Unknown command: expect Filth: health 5" and the process exits with 0. With the new code it matches the line "Filth: health 5", the check count becomes 1 with no failures, and at the end "[Arena] 1 of 1 expectations met" is printed with exit code 0.

Second example: a first script line of "expect Filth: health 4" in that same arena prints "[Arena] Line 1: expectation failed: Filth: health 4 (state has Filth: health 5)". The summary then reads "0 of 1 expectations met" and the exit code is 1. Likewise "expect Filthy: health 5" reports "(no state line starts with Filthy:)".

There are edge cases. `State` formats health with "0.##" in the current culture, so the expected text must follow the same formatting: "4.5" on one machine may be "4,5" on another. That is the same culture sensitivity `scroll` and `aim` already have. The line counter never counts lines past `quit`, since the loop stops at `quit`, so line numbers stay true to the file. `State()` is rebuilt for each check, so a check after `frames 60` sees the arena as it is then. `Checks` and `Failures` are per arena instance, so each test's fresh `Arena` starts at zero.

A test should pin down several things. A matching line returns true and leaves `Failures` at zero. A wrong health value returns false, increments `Failures`, and names the actual line. Extra spaces inside the command are normalised. A bare "expect" still counts as unknown. The line counter equals the number of `Run` calls so far.

@@ -1,6 +1,8 @@
 // Host example. It does BepInEx's part (finds the [BepInPlugin] class in the TouhouWeaponsMod.dll beside it and adds
 // it to a GameObject, which runs Plugin.Awake) and the game's part (one small arena built from the stand-ins, whose
 // frames are run by typed commands, one a line, from standard input or from a file named on the command line).
+// An "expect" line checks one line of the state report against the running arena; the program exits with code 1
+// when any such check failed, so a script file can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,16 @@
         /// Filled by Enemy in construction order, which is also the order State prints them in.
         /// </summary>
         public readonly List<EnemyIdentifier> Enemies = new List<EnemyIdentifier>();
+        /// <summary>
+        /// The number of lines Run has been given, blank ones included, so for a script file it is
+        /// the line number of the command being run; failed checks report it.
+        /// </summary>
+        public int Line;
+        /// <summary>
+        /// How many expect lines have run and how many of them matched no line of State; Main
+        /// exits with code 1 when Failures is not zero.
+        /// </summary>
+        public int Checks, Failures;
 
         // BepInEx's part: the plug-in class of the assembly beside this program, added to a GameObject.
         public static MonoBehaviour LoadPlugin()
@@ -179,6 +191,7 @@
         // Runs one typed command; false once the run should end.
         public bool Run(string line)
         {
+            Line++;
             // Words are split on runs of spaces; only the first two count, except for aim, which
             // needs exactly four.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -210,9 +223,12 @@
                 case "lock": GameStateManager.Instance.PlayerInputLocked = arg == "on"; break;
                 case "noweapon": Gun.NoWeapon(); break;
                 case "state": Console.WriteLine(State()); break;
+                // The words after "expect", joined by single spaces, must equal one whole line of
+                // State, for example "expect Filth: health 5" or "expect firearm: hidden, hp 100".
+                case "expect" when w.Length > 1: Expect(string.Join(" ", w.Skip(1))); break;
                 case "quit": return false;
                 // Known words whose condition fails also end up here, for example "press 9", "hold
-                // mouse2" or "frames x".
+                // mouse2", "frames x" or "expect" with nothing after it.
                 default: Console.WriteLine($"[Arena] Unknown command: {line.Trim()}"); break;
             }
             return true;
@@ -240,10 +256,31 @@
         }
 
         /// <summary>
+        /// Counts one check and passes when the expected text equals a whole line of State. On a
+        /// miss it counts a failure and prints the state line with the same first word (the enemy
+        /// name, "roots:", "slot7:", "firearm:" or "hud:"), so the script shows what the arena
+        /// holds instead; health follows State's formatting, which uses the current culture.
+        /// </summary>
+        public bool Expect(string expected)
+        {
+            Checks++;
+            string[] lines = State().Split('\n');
+            if (lines.Contains(expected)) return true;
+            Failures++;
+            string subject = expected.Split(' ')[0];
+            string actual = lines.FirstOrDefault(l => l.Split(' ')[0] == subject);
+            Console.WriteLine(actual == null
+                ? $"[Arena] Line {Line}: expectation failed: {expected} (no state line starts with {subject})"
+                : $"[Arena] Line {Line}: expectation failed: {expected} (state has {actual})");
+            return false;
+        }
+
+        /// <summary>
         /// The plug-in is loaded before the scene is built, and one frame runs before any command,
-        /// so every Start has run by the time the first command line is read.
-        /// </summary>
-        public static void Main(string[] args)
+        /// so every Start has run by the time the first command line is read. When any expect line
+        /// ran, a summary is printed at the end; the exit code is 1 if one of them failed, else 0.
+        /// </summary>
+        public static int Main(string[] args)
         {
             LoadPlugin();
             Arena arena = new Arena();
@@ -252,6 +289,10 @@
             // input or at "quit".
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             for (string line; (line = input.ReadLine()) != null && arena.Run(line);) { }
+            // Runs without checks print nothing more, as before.
+            if (arena.Checks > 0)
+                Console.WriteLine($"[Arena] {arena.Checks - arena.Failures} of {arena.Checks} expectations met");
+            return arena.Failures > 0 ? 1 : 0;
         }
     }
 }
